Adding or removing a component is not all-or-nothing. If a referenced library is missing from the source folder, `AddComponent` fails halfway. By then the new descriptor is already in the in-memory list, and some files have been copied over the existing versioned folder. `DeleteComponent` deletes the folder before the metadata is saved, so a failed save leaves dcrf.xml listing a component whose files are gone. A serialization error can truncate dcrf.xml itself.

A failed add or delete should leave the list, the metadata file and the component folders as they were. Re-adding an existing version should replace its folder as a whole.

`AddComponent` loads the component and attaches the descriptor to this repository. It then grows `components` with `Array.Resize`, copies the files straight into `cd.Folder` through `CopyComponentFilesToRepository`, and finally calls `Save`. Each step has a side effect, and none of them is undone if a later step throws.

The copy step is the most likely to fail. Its own comment says every non-System, non-DCRF reference must exist in the source folder as its short name plus ".dll", or `File.Copy` throws.

Take a component "Foo" whose assembly references "Bar", added from a folder that has no Bar.dll. Today Foo is appended to `components` first. The main assembly and side files are then written into the versioned folder with overwrite set to true, and the Bar.dll copy throws `FileNotFoundException`. `Save` is never reached, so dcrf.xml on disk is unchanged. But the in-memory list now holds Foo, and the next successful `Save` from any add or delete writes that half-installed entry out. If Foo's version was already installed, its main assembly has been silently replaced by the new build.

`DeleteComponent` has the mirror problem. It calls `Directory.Delete(path, true)` first, then shifts the array and calls `Save`. If `Save` throws, for example because dcrf.xml is read-only, the folder is already gone. The list in memory no longer has the entry, but the file on disk still does.

That matters because the framework manager builds a fresh `Repository`, calls `Load` and then `FindComponent`. It would get back a descriptor whose folder does not exist.

`Save` itself opens a `StreamWriter` on dcrf.xml, which truncates the file immediately, and only then serializes. If `Serialize` throws, the metadata is left partly written. The writer is also not closed if `Serialize` throws, because there is no `using`.

The fix I want is a small transaction around each operation, using folder moves rather than copies. For an add, the files go into a staging folder. It is a sibling of the versioned folder: the same path with ".adding-" and a GUID appended after trimming any trailing separator. That keeps it on the same volume, so `Directory.Move` works. `Directory.CreateDirectory` on the staging path also creates the parent, so the later move into the versioned folder has a parent to land in.

To allow staging, `CopyComponentFilesToRepository` takes the target folder as a parameter instead of reading `cd.Folder` itself. Its body otherwise stays as it is.

Once every file is copied, an existing versioned folder is moved aside to a ".replaced-" sibling. The staging folder is moved into place, the new array is built with the descriptor last, and `Save` runs.

If anything throws, the catch block does the following and then rethrows:
- restores the previous array reference;
- restores the descriptor's previous `Repository`;
- deletes either the staging folder or the freshly installed folder;
- moves the backup back if the versioned folder is absent.

On success the backup is deleted quietly.

I build new arrays with `Array.Copy` instead of `Array.Resize` on the field, and for delete instead of shifting in place. That keeps the old array intact, so restoring it is a plain field assignment.

I considered simply catching the copy exception and removing the appended entry. That would still leave an overwritten versioned folder with a mix of old and new files, so staging is the only way to keep the installed version untouched. Checking up front that every referenced .dll exists would catch the common case, but not I/O errors midway or a failing `Save`.

One caller-visible difference follows from moving whole folders. Re-adding an already installed version now replaces the folder wholesale, so files left over from the previous copy disappear, where today they would survive the overwrite. The task asks for this.

Reading `Components` at the start of `AddComponent` keeps the lazy load where it was, before any disk writes. A missing dcrf.xml still throws from `Load` with nothing copied.

Delete becomes:
1. Move the versioned folder to a ".deleting-" sibling.
2. Remove the entry by building a shorter array that preserves order.
3. Save.
4. Delete the moved folder quietly.

A missing folder still makes `Directory.Move` throw `DirectoryNotFoundException`, the same type `Directory.Delete` throws today, and the list and XML stay unchanged. I read `Components` before the move, so a missing dcrf.xml now fails before the folder is touched rather than after it is deleted. If `Save` fails, the list is restored and the folder is moved back.

`Save` writes to dcrf.xml plus ".tmp" inside a `using`. It deletes the temporary file if serialization throws. Otherwise it replaces the real file with `File.Replace`, or uses `File.Move` when no file exists yet. The XML format is unchanged; only the way it reaches disk differs.

There are edge cases I accept. If a quiet cleanup fails (for example a locked file in the ".replaced-" or ".deleting-" folder), the operation has already committed and a stray sibling folder remains. That is better than failing a completed operation. If the rollback move itself throws, that exception replaces the original one. If deleting a half-installed folder leaves it partially present, the backup is not moved back over it and stays in its sibling folder.

`File.Replace` probably needs a file system that supports it. That is the usual case for a local repository folder.

Tests should cover four cases:
- Adding a component whose reference .dll is missing leaves `Components` with the same length and the same descriptors, an existing versioned folder byte-identical, and no ".adding-" folder behind.
- Re-adding an installed version replaces the folder and drops stale files.
- Deleting with a read-only dcrf.xml throws, yet the folder and the entry are both still present.
- Forcing `Serialize` to fail leaves the previous dcrf.xml intact.

@@ -68,12 +68,12 @@
 
         /// <summary>
         /// The main assembly, side files and non-System, non-DCRF references are copied into
-        /// cd.Folder, overwriting existing files. Each reference must exist in the source folder as
-        /// its short name plus ".dll", or File.Copy throws.
-        /// </summary>
-        private void CopyComponentFilesToRepository(ComponentDescriptor cd, string folder, IComponent cmp)
-        {
-            string libraryFolder = cd.Folder;
+        /// libraryFolder (a staging folder when called from AddComponent), overwriting existing
+        /// files. Each reference must exist in the source folder as its short name plus ".dll",
+        /// or File.Copy throws.
+        /// </summary>
+        private void CopyComponentFilesToRepository(ComponentDescriptor cd, string folder, string libraryFolder, IComponent cmp)
+        {
             Directory.CreateDirectory(libraryFolder);
             File.Copy(Path.Combine(folder, cd.MainAssembly), Path.Combine(libraryFolder, cd.MainAssembly), true);  //La cartella di destinazione non è la medesima
             if (cd.SideFiles != null)
@@ -103,41 +103,92 @@
         /// <summary>
         /// Aggiunge un componente al repository. Il descrittore contiene tutte le informazioni, compreso il fatto che la dll da 
         /// caricare si trova in una cartella di partenza. Questo metodo provvede a copiare la dll e i file collaterali (se presenti)
+        /// The files are copied into a staging folder next to the versioned folder and moved into
+        /// place only when every copy succeeded; an existing folder for the same version is
+        /// replaced as a whole. If copying, moving or saving fails, the list, the XML and the
+        /// folders are restored before the exception is rethrown.
         /// </summary>
         /// <param name="component"></param>
         /// <param name="originalFolder"></param>
         public void AddComponent(ComponentDescriptor component, string originalFolder)
         {
             IComponent cmp = Loader.GetInstance().LoadComponent(component.MainAssembly, component.MainClass, originalFolder);
+            Repository previousRepository = component.Repository;
             component.Repository = this;
             component.InitFrom(cmp);
-            // Resizing through Components also triggers the lazy load. The new descriptor goes
-            // last, and duplicates are not checked.
-            Array.Resize(ref components, Components.Length + 1);
-            Components[components.Length - 1] = component;
-            CopyComponentFilesToRepository(component, originalFolder, cmp);
-            Save();
-        }
-
-        /// <summary>
-        /// Directory.Delete throws if the versioned folder is missing, and the list and the XML
-        /// then stay unchanged.
+            // Reading Components triggers the lazy load before anything is written to disk.
+            ComponentDescriptor[] previous = Components;
+            string libraryFolder = component.Folder;
+            string staging = SiblingFolder(libraryFolder, ".adding-");
+            string backup = null;
+            bool installed = false;
+            try
+            {
+                CopyComponentFilesToRepository(component, originalFolder, staging, cmp);
+                if (Directory.Exists(libraryFolder))
+                {
+                    backup = SiblingFolder(libraryFolder, ".replaced-");
+                    Directory.Move(libraryFolder, backup);
+                }
+                Directory.Move(staging, libraryFolder);
+                installed = true;
+
+                // The new descriptor goes last, and duplicates are not checked.
+                ComponentDescriptor[] extended = new ComponentDescriptor[previous.Length + 1];
+                Array.Copy(previous, extended, previous.Length);
+                extended[previous.Length] = component;
+                components = extended;
+                Save();
+            }
+            catch
+            {
+                components = previous;
+                component.Repository = previousRepository;
+                DeleteFolderQuietly(installed ? libraryFolder : staging);
+                if (backup != null && !Directory.Exists(libraryFolder))
+                {
+                    Directory.Move(backup, libraryFolder);
+                }
+                throw;
+            }
+            if (backup != null)
+            {
+                DeleteFolderQuietly(backup);
+            }
+        }
+
+        /// <summary>
+        /// The versioned folder is first moved aside, then the descriptor is removed and the XML
+        /// saved; only then is the moved folder deleted. Directory.Move throws if the versioned
+        /// folder is missing, and the list, the folders and the XML then stay unchanged. If saving
+        /// fails, the list and the folder are restored before the exception is rethrown.
         /// </summary>
         public void DeleteComponent(ComponentDescriptor component)
         {
             string path = component.Folder;
-            Directory.Delete(path, true);
-            int index = Array.IndexOf(Components, component);
-            if (index != -1)
-            {
-                // Shifts later entries left by one, so order is preserved.
-                for (int i = index; i < Components.Length - 1; i++)
-                {
-                    Components[i] = Components[i + 1];
-                }
-                Array.Resize(ref components, Components.Length - 1);
-            }
-            Save();
+            ComponentDescriptor[] previous = Components;
+            string trash = SiblingFolder(path, ".deleting-");
+            Directory.Move(path, trash);
+            try
+            {
+                int index = Array.IndexOf(previous, component);
+                if (index != -1)
+                {
+                    // Later entries move left by one, so order is preserved.
+                    ComponentDescriptor[] remaining = new ComponentDescriptor[previous.Length - 1];
+                    Array.Copy(previous, 0, remaining, 0, index);
+                    Array.Copy(previous, index + 1, remaining, index, previous.Length - index - 1);
+                    components = remaining;
+                }
+                Save();
+            }
+            catch
+            {
+                components = previous;
+                Directory.Move(trash, path);
+                throw;
+            }
+            DeleteFolderQuietly(trash);
         }
 
         [XmlIgnore]
@@ -174,13 +225,35 @@
 
         /// <summary>
         /// Salva il file di XML i propri metadati in Folder/dcrf.xml
+        /// The XML is written to a temporary file next to it first, which then replaces the
+        /// previous file, so a failed serialization leaves the old metadata intact.
         /// </summary>
         public void Save()
         {
-            StreamWriter sw = new StreamWriter(Path.Combine(Folder, Helper.Const.RepositoryConfigFilename));
+            string path = Path.Combine(Folder, Helper.Const.RepositoryConfigFilename);
+            string tempPath = path + ".tmp";
             XmlSerializer s = new XmlSerializer(typeof(Repository));
-            s.Serialize(sw, this);
-            sw.Close();
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(tempPath))
+                {
+                    s.Serialize(sw, this);
+                }
+            }
+            catch
+            {
+                File.Delete(tempPath);
+                throw;
+            }
+
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
         }
 
         /// <summary>
@@ -200,6 +273,37 @@
             // Components setter, so the descriptors are attached to this repository again here.
             this.Components = temp.components;
         }
+        /// <summary>
+        /// Returns a unique folder path next to the given one, on the same volume, so that
+        /// Directory.Move between the two is possible.
+        /// </summary>
+        private static string SiblingFolder(string folder, string tag)
+        {
+            string trimmed = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return trimmed + tag + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Deletes a leftover folder; failures are ignored because the operation that produced
+        /// the folder has already been committed or rolled back.
+        /// </summary>
+        private static void DeleteFolderQuietly(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public Repository()
 		{
             this.folder = Path.Combine(Path.GetDirectoryName(GetType().Assembly.Location), "default");
